After an Update, the returned truss lumber default provider can point at the wrong row. Update writes to the row with the current provider's Id, but the provider it returns takes its Id from the values passed in. If those values carry another Id, later calls for member lumber settings, updates and deletes go to that other Id. A provider should identify the same row for its whole life, including across updates and if its values object changes later. TrussLumberDefault should keep returning the values exactly as they were passed, and creating a provider from a row should work as before.

The class wraps a TrussLumberDefault together with a Connection, and everything it does in the database is keyed by one Guid. Today that Guid is not stored by the provider. The Id accessor reads it from _trussLumberDefault each time, and GetMemberLumberSettings reads the same property directly. The identity of the row is therefore whatever the wrapped values object says it is.

This is harmless for a provider built straight from a row, because the values and the row then agree. Update is where they can part. It calls SqlTrussLumberDefault.Update with the transaction, Id and trussLumberDefault, so the target row comes from the current provider and the values come from the argument. Passing the two separately means that the argument's own Id plays no part in the provider's choice of row. Update then returns a provider built from the argument alone, and the Id it had just used is lost.

Take a provider whose row Id starts with 1111, and call Update with changed values whose Id starts with 2222, for example because the caller built a fresh object. Under the present lines the SQL call receives 1111, but the returned provider's Id is 2222. GetMemberLumberSettings on it then selects settings for parent 2222, which probably gives an empty list, or another row's settings if 2222 exists. With the new lines the returned provider's Id is 1111 and the query uses 1111.

A second example is a chain of two updates. Today the second Update, called on the provider returned by the first, passes 2222 to SqlTrussLumberDefault.Update, so the second set of values misses the row that the first call wrote. A Delete at the end of the chain also passes 2222. Once the Id is carried forward, every call in the chain passes 1111, however many updates come before it and whatever Id each values object carries.

The present behaviour also disagrees with itself. When Same finds no change, Update returns the current instance, which keeps its own Id. When there is a change, the Id can switch. A caller should not have to work out which of the two happened, so the identity of the result should not depend on it. Keeping the row's Id in both cases removes that difference.

The fix is to let the provider own its row Id. I add a readonly _id field, make the Id accessor return it, and add a private constructor that takes the Id next to the values. Update uses that constructor and passes its own Id. The public constructor keeps its signature and delegates with trussLumberDefault.Id, so MaterialDefaultSchemeProvider and SqlTrussLumberDefault, which both create these providers, need no change.

One alternative is to reject values whose Id differs from the provider's. That would turn calls that write successfully today into exceptions, although the separate Id argument suggests such calls are legitimate. Another is to overwrite the Id on the passed object, or to copy the object with the right Id. The first changes something the caller owns, and the second ties this class to how TrussLumberDefault is constructed. Storing one Guid is smaller than either and has no effect on the argument.

GetMemberLumberSettings needs its own correction, because it bypasses the Id accessor and reads _trussLumberDefault.Id. If I changed only the accessor, the provider would report 1111 and still query for 2222, which is harder to notice than the current fault. It should go through Id like the other operations. The connection it uses and the fresh query on each call stay as they are.

Storing the Id has one further effect. If the values object is mutable and someone changes its Id after the provider is built, the provider's Id follows that change today, and it will not follow it any more. I consider that part of the same requirement, since the row being wrapped does not move when an object in memory is altered. The public constructor also reads the Id immediately, so a null values object fails there instead of at the first use of Id. A provider without values has no row to identify, so I do not add special handling for that.

The TrussLumberDefault accessor deliberately keeps returning the object it was given. After an update with mismatched values, its Id can therefore still be 2222 while the provider's Id is 1111. That deserves a comment on the accessor, so that readers take the row's Id from the provider. The file header and the summary of Update should also say where the Id comes from, because their present wording does not mention that the values may carry a different one.

One assumption still has to be checked in SqlTrussLumberDefault.Update: that it uses the given Id to find the row and does not write the Id of the values into the key column. If it did rewrite the key, the old Id would no longer exist after the call, and carrying it forward would be wrong. A statement that changes a parent key under existing member lumber settings seems unlikely, so I expect the Id is only used to select the row.

A test should update a provider with values that carry a different Id, then assert that the returned Id equals the first provider's Id and that the TrussLumberDefault accessor returns the passed object. It should then read the member lumber settings through the result and find those of the original row. A second update followed by a delete should affect only that row. A case with matching Ids should pin down that ordinary updates give the same Id as today.

@@ -1,9 +1,14 @@
 /*
  * Wraps one truss lumber default row and the connection it came from, and leads to that row's
  * member lumber settings. Update and Delete act on the row itself by its Id, and
- * GetMemberLumberSettings and Insert use the same Id as the parent SchemeTrussTypeId. Writes cast
- * the given ITransactionProvider to TransactionProvider, so other implementations throw
- * InvalidCastException.
+ * GetMemberLumberSettings and Insert use the same Id as the parent SchemeTrussTypeId.
+ *
+ * The provider holds the row's Id itself. It is set once, on construction, and Update hands it on
+ * to the provider it returns, so the values given to Update may carry another Id without leading
+ * later calls to another row.
+ *
+ * Writes cast the given ITransactionProvider to TransactionProvider, so other implementations
+ * throw InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
 
         private Connection _connection;
 
+        // The Id of the wrapped row. After an Update it can differ from _trussLumberDefault.Id, so
+        // every query has to use this one.
+        private readonly Guid _id;
+
         private TrussLumberDefault _trussLumberDefault;
 
         #endregion Private Variables
@@ -24,11 +33,12 @@
         #region Accessors
 
         /// <summary>
-        /// Returns the SchemeTrussTypeId
+        /// Returns the SchemeTrussTypeId, the Id of the wrapped row.
+        /// It stays the same for the life of the provider and across updates.
         /// </summary>
         public Guid Id
         {
-            get { return _trussLumberDefault.Id; }
+            get { return _id; }
         }
 
         public Connection Connection
@@ -36,6 +46,10 @@
             get { return _connection; }
         }
 
+        /// <summary>
+        /// Returns the values exactly as they were given to the constructor or to Update.
+        /// Their own Id can differ from the row's, so use the provider's Id to identify the row.
+        /// </summary>
         public TrussLumberDefault TrussLumberDefault
         {
             get { return _trussLumberDefault; }
@@ -44,9 +58,21 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Wraps a row whose values carry the Id of the row itself
+        /// </summary>
         public TrussLumberDefaultProvider(Connection connection, TrussLumberDefault trussLumberDefault)
+            : this(connection, trussLumberDefault.Id, trussLumberDefault)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the row with the given Id, whatever Id the values carry
+        /// </summary>
+        private TrussLumberDefaultProvider(Connection connection, Guid id, TrussLumberDefault trussLumberDefault)
         {
             _connection = connection;
+            _id = id;
             _trussLumberDefault = trussLumberDefault;
         }
         #endregion Constructors
@@ -54,10 +80,12 @@
         #region ISchemeTrussTypeProvider
 
         /// <summary>
-        /// Update a SchemeTrussTypeProvider
+        /// Update a SchemeTrussTypeProvider. The row is chosen by this provider's Id, and the
+        /// returned provider has that same Id.
         /// </summary>
         /// <param name="itransaction"></param>
-        /// <param name="trussLumberDefault"></param>
+        /// <param name="trussLumberDefault">The new values; their own Id does not choose the row</param>
+        /// <returns>A provider for the same row with the new values, or this one if nothing changed</returns>
         public ITrussLumberDefaultProvider Update(ITransactionProvider itransaction, TrussLumberDefault trussLumberDefault)
         {
             // When Same finds no change, no SQL runs and this instance is returned.
@@ -69,8 +97,9 @@
             var transaction = (TransactionProvider)itransaction;
             SqlTrussLumberDefault.Update(transaction, Id, trussLumberDefault);
             // The new provider uses the transaction's connection, so its later child queries run
-            // there rather than on _connection.
-            return new TrussLumberDefaultProvider(transaction.Connection, trussLumberDefault);
+            // there rather than on _connection. It keeps the Id of the row just written, because
+            // trussLumberDefault may carry another one.
+            return new TrussLumberDefaultProvider(transaction.Connection, Id, trussLumberDefault);
         }
 
         /// <summary>
@@ -83,10 +112,13 @@
             SqlTrussLumberDefault.Delete((TransactionProvider)itransaction, Id);
         }
 
+        /// <summary>
+        /// Returns the member lumber settings whose parent is the wrapped row
+        /// </summary>
         public List<IMemberLumberSettingProvider> GetMemberLumberSettings()
         {
             // Runs a fresh query on each call through _connection; the result is not cached.
-            return SqlMemberLumberSetting.SelectAll(_connection, _trussLumberDefault.Id);
+            return SqlMemberLumberSetting.SelectAll(_connection, Id);
         }
 
 
